The tests for the cube ring, the scene quitters and the data adapter's cube rules each chain several unrelated behaviours in one method. The first failure hides everything after it, and later steps start from whatever earlier ones left behind. The quitter checks never confirm that the app is outside Main before they expect to arrive there. I want each behaviour reported on its own, from a known start, with every present check kept. The same areas should also cover dragging both ways, a named quitter's corner button, and clicks beside a placed button. Test names may change.

Three tests here are really several tests in a row. `RingDropsInSpinsOnADragAndACategoryFoldsOntoTheWall` checks the loading spinner, the nine cube names and the wind sound, then opens NEWS, returns by the corner button, and finally drags the ring. `QuittersTakeAnAppSceneBackToMain` goes through three different quitters. The adapter test lists items and scene names, then deletes every event, then gives an app a scene the build does not have.

NUnit stops a test at its first failing assertion. If the wall does not show `New exhibit`, nobody learns whether the ring still turns on a drag. If the EVENTS cube wrongly survives the deletion, nobody learns whether the adapter still drops an app with a missing scene. These behaviours do not depend on each other, so one failure should not silence the others.

The quitter test has a sharper problem. Its first part ends in Main, then `Start("Empty")` is called and the second part ends by expecting `Application.loadedLevelName` to be Main. Nothing between those points confirms that the app has actually left Main. `Start` probably does its job, but if it ever failed to replace the scene, the second and third assertions would hold without any button working. A check for arrival means little unless the departure is checked as well.

So I give each behaviour its own test and its own start. Another way is to keep the long methods and wrap the assertions in `Assert.Multiple`. That reports several failed expectations together, but it does not help when a wait or a click goes wrong halfway, and it still lets one step run on the leftovers of another. Separate tests solve both, and the name of the failing test then says what broke.

For the ring, the first test keeps its direct `Start("SyncScene", "--cms", Unreachable)`. The spinner has to be seen in the first frame after Main loads, before the ring is idle, so a helper that waits for the idle ring would come too late. The folding test can use `StartAtTheRing()`, because it only needs a ring that is ready to be tapped.

The drag needs care, because a plain split would quietly lose something. Today the ring is dragged after a category has been opened and closed, so the check also shows that a ring that has come back can still be turned. A drag test on a fresh ring alone would drop that. I therefore put the measurement into a small helper that takes the drag command, call it at the end of the folding test, and call it again from a test that starts with a fresh ring.

With the drag command as a parameter, covering the other direction costs one more test case. At present only `drag 300 400 700 400 5` is tried, which moves right by 400 pixels. The new case `drag 700 400 300 400 5` covers the same distance to the left. Both must turn the ring by more than 5 degrees. `Quaternion.Angle` gives no sign, so this shows that the ring turns either way, not that the two turns are opposite. I do not want to claim more than that. Each case starts from its own ring, so momentum from one drag cannot disturb the other.

For the quitters, each test now confirms that the loaded level is Empty once the quitter is in place and before the key or click. If `Start("Empty")` left the app in Main, today's second part would click the corner, read Main and pass. With the new check it fails before the click, because it reads Main where it expects Empty. The Escape test keeps its check on the `scene loaded: Main` line and also reads the loaded level, so it is held to the same standard as the button tests.

There is also an uneven spot between the two kinds of quitter. The one named Games is only left by Escape, and the one without a scene name is only left by the corner button. The present comment says that without a name the button still returns to Main, which implies that it does so with a name, yet nothing tests that. I add that case with the same 77-pixel click, after making sure the Games title is on the screen.

The `SceneQuitter` test places its button by a relative rect and expects a click at 1000 20 to hit it. That does not show that the placement matters, since a button covering the whole screen would pass too. The comment gives the button 102 by 77 pixels in the bottom-right corner. As the width is a tenth of the screen, the screen is about 1024 pixels wide and the button's left edge is near 922. A click at 900 20 is therefore at the right height but just to the left of it, and the loaded level must still be Empty afterwards. The click at 1000 20 then has to reach Main. Today only the second click is tried, so a misplaced, oversized button goes unnoticed.

For the adapter, the list checks stay together, since they only read the shipped data. The test that deletes the events first asserts that EVENTS and NEWS are both among the cube titles. Without that, a missing EVENTS title could mean that it was never there. After `ZALDEFENEvent.DeleteAll()`, the present expectation stands as it is: no EVENTS, and NEWS still in the list.

The missing-scene check becomes stricter. The cube starts with four entries, apps 1 to 4, where app 2 is an Article and the rest are Applications. Once app 2 is saved with `NotInTheBuild`, the present line only demands that `ZALDEFENApp|2 Article` is absent, so an empty array would satisfy it. The new expectation is exactly apps 1, 3 and 4 in that order, so an adapter that drops too much fails. I then put the old scene name back, save, and expect app 2 to be listed again, which ties its absence to the scene name and not to the mere act of saving. This test also no longer runs on data from which the events have been deleted.

The price is time. The folding test, the two drag cases and the two adapter rules each bring the app up to the ring on their own, where they used to share a start. I accept that, because a known starting point is what makes each result readable. It does rely on a new start restoring the shipped data after a test has saved or deleted records. That is probably so, since the app begins again from its snapshot each time, but it is worth confirming by running the two adapter rules in both orders.

Two small things follow from the split. The summary above the ring test describes how a GUI button is clicked by its rect, which has nothing to do with that method, so I replace it with one that fits what the test now covers. The old method names list behaviours that move elsewhere, so they change too. Anyone who selects these tests by name in a filter has to adjust it. The fixture and its existing helpers keep their names, and the application code is not touched.

@@ -47,9 +47,9 @@
 		RunUntil(() => Menu.state is CubeBehaviour.MenuState);
 	}
 
-	/// <summary>A GUI button by its rect's left and top and its size, clicked in screen pixels (y up).</summary>
-	[Test]
-	public void RingDropsInSpinsOnADragAndACategoryFoldsOntoTheWall()
+	/// <summary>What the app shows and plays by itself, before anything is tapped or dragged.</summary>
+	[Test]
+	public void TheRingDropsInAfterItsSpinnerWithItsNineCubesAndItsWind()
 	{
 		Start("SyncScene", "--cms", Unreachable);
 		RunUntil(() => Application.loadedLevelName == "Main");
@@ -60,7 +60,12 @@
 		// The nine category cubes are named TITLE|id, in ring order.
 		Assert.That(Menu.ItemCubeList.Select(c => c.name), Is.EqualTo(new[] { "NEWS|1", "ROOM FEATURES|2", "CASE STUDIES|3", "PARTNERS|4", "APPS|5", "EVENTS|6", "INNOVATION BAR|7", "ENGAGEMENT CENTRE|8", "BOOKINGS|9" }));
 		Assert.That(Lines, Has.Member("audio played: Wind (loop) on Sounds"));
-
+	}
+
+	[Test]
+	public void ACategoryFoldsOntoTheWallAndTheCornerButtonBringsTheRingBack()
+	{
+		StartAtTheRing();
 		OpenCategory("NEWS|1");
 		Assert.That(Named("ZALDEFENNews|1").tag, Is.EqualTo("Article"));
 		Assert.That(Named("ZALDEFENNews|2").GetComponentInChildren<UILabel>().text, Is.EqualTo("New exhibit"));
@@ -74,9 +79,23 @@
 		// The category cube is active again and back under ItemCubeYaw.
 		Assert.That(Named("NEWS|1").activeSelf && Named("NEWS|1").transform.parent == Named("ItemCubeYaw").transform, Is.True);
 
+		// The ring that came back can still be turned.
+		AssertTheDragTurnsTheRing("drag 300 400 700 400 5");
+	}
+
+	[TestCase("drag 300 400 700 400 5")]
+	[TestCase("drag 700 400 300 400 5")]
+	public void ADragEitherWaySpinsTheRing(string drag)
+	{
+		StartAtTheRing();
+		AssertTheDragTurnsTheRing(drag);
+	}
+
+	/// <summary>Runs a 400-pixel drag, which must turn the ring by more than 5 degrees.</summary>
+	void AssertTheDragTurnsTheRing(string drag)
+	{
 		Quaternion before = Named("ItemCubeYaw").transform.localRotation;
-		// A 400-pixel drag turns the ring by more than 5 degrees.
-		Run("drag 300 400 700 400 5", "frames 5");
+		Run(drag, "frames 5");
 		Assert.That(Quaternion.Angle(before, Named("ItemCubeYaw").transform.localRotation), Is.GreaterThan(5f));
 	}
 
@@ -204,28 +223,55 @@
 	}
 
 	[Test]
-	public void QuittersTakeAnAppSceneBackToMain()
+	public void EscapeTakesANamedAppSceneBackToMain()
 	{
 		Start("Empty");
 		Run("add Quitter InterfaceSceneQuitter SceneName=Games", "wait 1");
 		Assert.That(ScreenLines(), Has.Some.EndsWith("\"Games\""));
+		// Still in the app scene, so reaching Main below is the key's doing.
+		Assert.That(Application.loadedLevelName, Is.EqualTo("Empty"));
 		// Escape loads Main from an app scene with a scene name.
 		Run("key Escape", "frames 1");
 		Assert.That(Lines, Has.Member("scene loaded: Main"));
-
+		Assert.That(Application.loadedLevelName, Is.EqualTo("Main"));
+	}
+
+	[Test]
+	public void TheCornerButtonTakesANamedAppSceneBackToMain()
+	{
+		Start("Empty");
+		Run("add Quitter InterfaceSceneQuitter SceneName=Games", "wait 1");
+		Assert.That(ScreenLines(), Has.Some.EndsWith("\"Games\""));
+		Assert.That(Application.loadedLevelName, Is.EqualTo("Empty"));
+		ClickGUI(0, 0, 77, 77);
+		Run("frames 1");
+		Assert.That(Application.loadedLevelName, Is.EqualTo("Main"));
+	}
+
+	[Test]
+	public void TheCornerButtonTakesAnAppSceneWithoutANameBackToMain()
+	{
 		Start("Empty");
 		Run("add Quitter InterfaceSceneQuitter", "wait 1");
+		Assert.That(Application.loadedLevelName, Is.EqualTo("Empty"));
 		// Without a scene name, the top-left 77-pixel button still returns to Main.
 		ClickGUI(0, 0, 77, 77);
 		Run("frames 1");
 		Assert.That(Application.loadedLevelName, Is.EqualTo("Main"));
-
+	}
+
+	[Test]
+	public void ASceneQuittersButtonGoesBackOnlyFromWhereItIsPlaced()
+	{
 		Start("Empty");
 		SceneQuitter quitter = new GameObject("Quitter").AddComponent<SceneQuitter>();
 		// With RelativeRect (1,1,0.1,0.1) and pivot one, the button takes 102 by 77 pixels in the
 		// bottom-right corner, where the click at 1000 20 (y up) lands.
 		quitter.QuitButton.alignment = new DI_GUI.Alignment { RelativeRect = new Rect(1, 1, 0.1f, 0.1f), Pivot = Vector2.one };
-		Run("frames 1", "click 1000 20", "frames 1");
+		// The click at 900 20 falls just left of the button and changes nothing.
+		Run("frames 1", "click 900 20", "frames 1");
+		Assert.That(Application.loadedLevelName, Is.EqualTo("Empty"));
+		Run("click 1000 20", "frames 1");
 		Assert.That(Application.loadedLevelName, Is.EqualTo("Main"));
 	}
 
@@ -242,7 +288,7 @@
 	}
 
 	[Test]
-	public void AdapterHidesEmptyCubesListsItemsPerTypeAndDropsScenesTheDeviceCannotRun()
+	public void AdapterListsItemsPerTypeWithTheirTitlesAndScenes()
 	{
 		StartAtTheRing();
 		Assert.That(Items("NEWS|1"), Is.EqualTo(new[] { "ZALDEFENNews|1 Article", "ZALDEFENNews|2 Article" }));
@@ -255,17 +301,35 @@
 		Assert.That(Adapter.GetCubeData("EVENTS|6").GetCubeTitle(), Is.EqualTo("EVENTS"));
 		Assert.That(Adapter.GetSceneDataForItem("ZALDEFENApp|2").GetSceneName(), Is.EqualTo("AR_ElteraCSU"));
 		Assert.That(Adapter.GetSceneDataForItem("ZALDEFENMap|2").GetSceneName(), Is.EqualTo("MapScene_Melbourne"));
-
+	}
+
+	[Test]
+	public void ACubeLeftWithoutItemsIsHidden()
+	{
+		StartAtTheRing();
+		Assert.That(CubeDataRecord.FetchCubes().Select(c => c.title), Has.Member("EVENTS").And.Member("NEWS"));
 		// With every event deleted, the EVENTS cube is dropped from the cube list while NEWS
 		// stays.
 		ZALDEFENEvent.DeleteAll();
 		Assert.That(CubeDataRecord.FetchCubes().Select(c => c.title), Has.No.Member("EVENTS").And.Member("NEWS"));
-
+	}
+
+	[Test]
+	public void AnItemIsDroppedFromItsCubeOnlyWhileTheBuildLacksItsScene()
+	{
+		StartAtTheRing();
+		Assert.That(Items("APPS|5"), Has.Member("ZALDEFENApp|2 Article"));
 		ZALDEFENApp csu = ZALDEFENApp.Find(2);
+		string shipped = csu.scene_name;
 		csu.scene_name = "NotInTheBuild";
 		csu.Save();
-		// A scene name the build lacks removes App 2 from its cube.
-		Assert.That(Items("APPS|5"), Has.No.Member("ZALDEFENApp|2 Article"));
+		// A scene name the build lacks removes App 2 from its cube and leaves the others in order.
+		Assert.That(Items("APPS|5"), Is.EqualTo(new[] { "ZALDEFENApp|1 Application", "ZALDEFENApp|3 Application", "ZALDEFENApp|4 Application" }));
+
+		// With its shipped scene name back, App 2 is listed again.
+		csu.scene_name = shipped;
+		csu.Save();
+		Assert.That(Items("APPS|5"), Has.Member("ZALDEFENApp|2 Article"));
 	}
 
 	[Test]
